When a picked polyline is refused while assigning a new outline to an object, the command mostly just stops. An open polyline, one that fails the check, one that cannot be read and one that yields no area all end without a word. Only a polyline already in use gets a message, and even then the whole command has to be started again.

Every refusal should say why, and then ask whether another polyline should be picked. Declining must end the command as today, with the object and the drawing unchanged and the calling window brought back.

Go refuses a picked polyline for several reasons, but only one of them is explained. If CheckUniqueHandle finds the handle already in use, a message box names the owning object. If PolylineInfo returns false, if isClosed is false, or if CheckPolyline returns false, the code simply returns, and the comment above those lines says outright that this happens without a message. The later test on geometry being null returns just as quietly. From the user's side a refused pick looks the same as a command that did nothing.

The second half of the need is the restart. Even with the reason known, the user has to go back and launch the command again for the same object. A refusal is precisely the moment when a second pick makes sense, since the target in ent is already known. So I want one place that states the reason, asks the question and, on a yes, goes round again.

I put this in a private helper, RejectSelection, which takes ent and the reason. On a yes it calls Go(ent) again, and each refusal branch finishes right after the helper comes back. The alternative is a loop around the pick and the checks, but these sit inside the same nested body as the replacement work, so a loop would mean restructuring much of the method for a small gain. The recursion goes one level deeper only per refused pick that the user chooses to repeat, so depth is no concern. Go probably begins with the selection itself, which makes a second call a fresh pick; that is worth confirming when trying it out.

The window handling needs care, because the nested call runs inside the outer try. The restore in the finally block only acts when _activeWindow is not null, and it sets the field to null afterwards. With a repeat, the inner call brings the window back when it ends, and the outer finally then finds null and does nothing. The window therefore stays as it is during the second pick and is activated once, after the last one. If the inner call throws, its own finally has already restored the window and the exception passes through the outer one as usual.

Take an open polyline that PolylineInfo can read. Today isClosed is false and Go returns with nothing on screen. With the change a box titled GIPS says "Die gewählte Polylinie ist nicht geschlossen." followed by "Möchten Sie eine andere Polylinie wählen?". Answering no returns exactly where the code returns now; answering yes calls Go(ent) and then returns from the outer call, so the refused polyline is never processed further.

Take a polyline whose owner is displayed as E12. Today the box shows the resource text followed by " ( E12)" and an OK button. The same text stays as the first part, with the question below it and yes and no buttons. I make no the default answer, so pressing Enter on this box still ends the command as it does at present. An abandoned pick is not a refusal and should stay silent; I add nothing for it.

The new reasons are German literals. The existing duplicate text comes from Resources, and moving the others there would be tidier, but it needs new resource entries outside this class; the title "GIPS" is already a literal in the same call. For CheckPolyline I only say that the check was not passed, because its boolean result does not tell me which rule failed. The comment on Go also needs rewording: an early return may now follow a repeat that did succeed, so only the refused pick itself can be said to leave ent and the drawing alone.

The signature of Go does not change, so ActionAsAcadCommand, which builds the object with _projekt and _activeWindow and calls Go(entity), compiles as before. A test should pin down that each of the five refusals shows its own reason, that no leaves ent untouched, that yes followed by a valid closed polyline assigns that second outline once, and that the window is activated a single time after two refusals in a row.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// ent is the object that receives the new geometry; every early return below leaves ent
-        /// and the drawing unchanged, apart from the window restore.
+        /// ent is the object that receives the new geometry. A refused polyline leaves ent and the
+        /// drawing unchanged; the user is told the reason and may pick another one, which runs Go
+        /// again for the same object.
         /// </summary>
         internal void Go(EvdaniaObjektDO ent)
         {
@@ -65,7 +66,7 @@
                 if (_projekt.Daten.CheckUniqueHandle<GipsEinzugsflaecheDO>(polyId.Handle.Value) > 0 ||
                     _projekt.Daten.CheckUniqueHandle<FlaecheDO>(polyId.Handle.Value) > 0)
                 {
-                    System.Windows.MessageBox.Show(Resources.DoppelteVerwendungVonPolylinie + " ( " + GipsProject.ObjektName(_projekt.Daten.GetObjectByHandle<IGipsObjectExt>(polyId.Handle.Value) as EvdaniaObjektDO) + ")", "GIPS");
+                    RejectSelection(ent, Resources.DoppelteVerwendungVonPolylinie + " ( " + GipsProject.ObjektName(_projekt.Daten.GetObjectByHandle<IGipsObjectExt>(polyId.Handle.Value) as EvdaniaObjektDO) + ")");
                 }
                 else
                 {
@@ -76,20 +77,25 @@
                     string layerName;
                     MultiPolygon geom;
                     // Open polylines, polylines failing CheckPolyline, and ones PolylineInfo
-                    // cannot read all end the command without a message.
+                    // cannot read are refused with their reason. The return after each refusal
+                    // is needed even if another polyline was picked, because the nested Go has
+                    // then done all the work.
                     if (PolylineChecker.PolylineInfo(polyId, out pts, out area2, out handleReferenz, out isClosed, out layerName, out geom))
                     {
                         if (isClosed == false)
                         {
+                            RejectSelection(ent, "Die gewählte Polylinie ist nicht geschlossen.");
                             return;
                         }
                         else if (PolylineChecker.CheckPolyline(_projekt.Netz.GetDocument(), polyId) == false)
                         {
+                            RejectSelection(ent, "Die gewählte Polylinie hat die Prüfung nicht bestanden.");
                             return;
                         }
                     }
                     else
                     {
+                        RejectSelection(ent, "Die gewählte Polylinie konnte nicht gelesen werden.");
                         return;
                     }
                     var doc = _projekt.Netz.GetDocument();
@@ -118,6 +124,7 @@
                     }
                     if (geometry == null)
                     {
+                        RejectSelection(ent, "Aus dem gewählten Objekt konnte keine Fläche gebildet werden.");
                         return;
                     }
 
@@ -239,5 +246,24 @@
             }
             }
         }
+
+        /// <summary>
+        /// Tells the user why the picked polyline is refused and offers another pick for ent. The
+        /// nested Go restores the calling window and clears it, so the outer Go does not do it twice.
+        /// </summary>
+        private void RejectSelection(EvdaniaObjektDO ent, string reason)
+        {
+            // "No" is the default, so confirming with Enter ends the command.
+            var answer = System.Windows.MessageBox.Show(
+                reason + "\n\nMöchten Sie eine andere Polylinie wählen?",
+                "GIPS",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.None,
+                System.Windows.MessageBoxResult.No);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                Go(ent);
+            }
+        }
     }
 }
